Safety system versions cannot be put in order today. The list of applicable versions can be fetched, but each entry offers only a Value text. Sorting the entries themselves fails, and sorting by the text puts "V2.10" before "V2.9". Anyone who wants the newest applicable version, or wants to check one against a required version text, has to write their own version comparison.

Let versions be ordered by their Value, with numbers in the text treated as numbers, and let a version be compared with a plain version text too. Equality must keep working exactly as it does now.

The class represents one safety system version, and the only version-specific thing it offers is Value, a string read from the attribute of the same name through the stored handle. The class declaration lists the engineering interfaces and IEquatable<object>, but nothing that describes order. So two instances can be tested for equality and printed, yet nothing says which of them is older.

That gap matters because versions come in groups. SafetySettings has GetApplicableSafetySystemVersions, which returns an IList<SafetySystemVersion>, and the natural questions about such a list are which entry is newest and which entries are at least some required version. Sorting a list of these objects with the default comparer throws InvalidOperationException as soon as there are two different entries to compare, because the type implements neither IComparable<SafetySystemVersion> nor IComparable.

The obvious workaround is to sort by Value, and it goes wrong quietly. Take "V2.10" and "V2.9". As text they agree up to the dot, and then '1' is compared with '9', so "V2.10" lands first and "V2.9" looks like the newest. The result is correct until a component reaches two digits, which makes it the sort of mistake that survives casual testing. The knowledge of how to order the text belongs next to the property that exposes it.

I therefore want the type itself to carry the order, through the two standard comparison interfaces. With those in place, List<T>.Sort, OrderBy and Max work on the objects without a comparer. A separate comparer class would also work, but it would need another public type and callers would have to know it exists. There is only one sensible order for versions, so the natural place is the type.

Parsing Value into System.Version is tempting, and I decide against it. I do not know from this class that the text always has a form that System.Version accepts; a leading letter alone is enough to make it fail. I would then need a rule for stripping prefixes and another for what to do when parsing fails. A comparison that walks both texts and treats each run of digits as one number needs no assumption about the format and never fails on odd input.

With that walk, "V2.10" against "V2.9" goes as follows. 'V' equals 'V', the runs "2" and "2" are equal, '.' equals '.', and then the runs "10" and "9" are compared as numbers. "10" has more digits, so the result is positive and "V2.10" is the later version. Swapping the operands gives a negative result, as a sort requires.

I compare digit runs as strings with their leading zeros removed, first by length and then ordinally. That is numerically exact for non-negative integers and cannot overflow, so a long build number is no special case. It also means that "V2.04" and "V2.4" rank the same, since both last runs become "4". A run made only of zeros becomes empty and ranks below every other number, which is right for zero.

Characters outside digit runs compare by their code after ToUpperInvariant. Ignoring case is there for the text a caller types in: "v2.4" should not rank differently from "V2.4". Using the invariant form keeps the order the same whatever culture the process runs under. Only '0' to '9' count as digits, because a wider definition would let in characters that the length and ordinal comparison does not handle as numbers.

When one text ends while the other goes on, the shorter one comes first, so "V2.4" sorts before "V2.4.1". The same rule puts "V2" before "V2.0" rather than calling them equal. I accept that: treating a missing component as zero would mean deciding what a component is, and this method deliberately does not know. For the same reason a prefix is not dropped, so a caller who passes "2.4" against a Value of "V2.4" gets an answer about the letter and not the number. The documentation should say that the text has to be written the way Value is.

Checking against a required version calls for a comparison with a string, since a caller holding only text has no instance to compare with, and the constructor is internal. I give that its own method, CompareValueTo, instead of a second CompareTo overload. An overload taking a string next to one taking a SafetySystemVersion would make a call with a literal null ambiguous, and a distinct name also makes it plain that the argument is a version text.

Nulls need a definite place. A null SafetySystemVersion sorts before any instance, which is the usual rule for these interfaces. Value could in principle come back null, since the getter passes on whatever the handle returns, so the text comparison treats null as lower than any text and two nulls as equal. The non-generic CompareTo follows the same null rule and throws ArgumentException for an object of some other type, as that interface prescribes. I implement it explicitly so that ordinary code sees only the typed method.

Equality is the point that needs care. Equals forwards to RemoteEquals, which presumably compares the underlying objects, whereas the new order looks only at text. Two instances can therefore compare as 0 without being equal. Changing Equals to match would alter results that callers rely on, so it stays as it is, and I state the difference in its documentation. The practical effect is that a SortedSet of versions keeps one entry per rank, which is reasonable for picking versions but should not come as a surprise.

Each comparison of two instances reads Value twice through the handle, so sorting n entries costs more reads than extracting the texts once. I expect lists of applicable versions to be short, and storing the text in the instance would change when the attribute is read, so I leave it. The header comment also needs attention: it says that every member forwards to the handle, and the ordering members work on the text locally, so that sentence has to make an exception for them.

A test should pin down the numeric case in both directions, "V2.10" against "V2.9", along with "V2.04" against "v2.4" giving 0, "V2.4" before "V2.4.1", and a number too long for a 64-bit integer. It should also cover a null instance, a null text, and the ArgumentException for a foreign type through IComparable. A final case should sort a shuffled list and check the last entry, since choosing the newest version is what all this is for.

@@ -1,6 +1,7 @@
 /*
  * Exposes one safety system version entry through the generic engineering object interface, plus a
- * typed, read-only Value string. Every member forwards to the stored object-access handle:
+ * typed, read-only Value string and an ordering by that string. The ordering members compare the
+ * text locally; every other member forwards to the stored object-access handle:
  * attribute reads and writes by name, composition lookup, invocation and creation, and the info
  * lists that describe them. The typed Parent and Value properties read the composition "Parent"
  * and the attribute "Value" through that same handle. Instances come only from the internal
@@ -16,7 +17,7 @@
 {
   [DebuggerNonUserCode]
   [SecuritySafeCritical]
-  public sealed class SafetySystemVersion : IEngineeringObject, IEngineeringCompositionOrObject, IEngineeringInstance, IInternalObjectAccess, IInternalInstanceAccess, IInternalBaseAccess, IEquatable<object>
+  public sealed class SafetySystemVersion : IEngineeringObject, IEngineeringCompositionOrObject, IEngineeringInstance, IInternalObjectAccess, IInternalInstanceAccess, IInternalBaseAccess, IEquatable<object>, IComparable<SafetySystemVersion>, IComparable
   {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [SecurityCritical]
@@ -39,6 +40,22 @@
 
     /// <inheritdoc/>
     [SecuritySafeCritical]
+    int IComparable.CompareTo(object obj)
+    {
+      if (obj == null)
+      {
+        return 1;
+      }
+      SafetySystemVersion other = obj as SafetySystemVersion;
+      if (other == null)
+      {
+        throw new ArgumentException("The object is not a safety system version.", "obj");
+      }
+      return CompareTo(other);
+    }
+
+    /// <inheritdoc/>
+    [SecuritySafeCritical]
     IEngineeringCompositionOrObject IEngineeringObject.GetComposition(string name)
     {
       // This is an explicit implementation, so generic composition lookup is reachable only
@@ -139,6 +156,9 @@
       }
     }
 
+    /// <summary>
+    /// The version text. CompareTo and CompareValueTo order versions by it.
+    /// </summary>
     public string Value
     {
       [SecuritySafeCritical]
@@ -149,6 +169,11 @@
         return m_InternalAccess.GetAttribute<string>("Value");
       }
     }
+
+    /// <summary>
+    /// Compares the underlying objects, not the version texts. Two versions for which CompareTo
+    /// returns 0 are therefore not necessarily equal.
+    /// </summary>
     [SecuritySafeCritical]
     public override bool Equals(object obj)
     {
@@ -161,10 +186,85 @@
       return m_InternalAccess.RemoteGetHashCode();
     }
 
+    /// <summary>
+    /// Orders versions by Value, lowest first. A null version sorts before any other.
+    /// </summary>
+    [SecuritySafeCritical]
+    public int CompareTo(SafetySystemVersion other)
+    {
+      if (other == null)
+      {
+        return 1;
+      }
+      return CompareValueTo(other.Value);
+    }
+
+    /// <summary>
+    /// Orders this version against a version text, which must be written the way Value is,
+    /// including any prefix. Numbers in the text compare as numbers, and case is ignored.
+    /// </summary>
+    [SecuritySafeCritical]
+    public int CompareValueTo(string value)
+    {
+      return CompareValues(Value, value);
+    }
+
     [SecuritySafeCritical]
     public override string ToString()
     {
       return m_InternalAccess.GetFullName();
+    }
+
+    // Digit runs compare as whole numbers, every other character by its code with case ignored.
+    // When one text ends first, it sorts first. Null sorts before any text.
+    private static int CompareValues(string left, string right)
+    {
+      if (left == null || right == null)
+      {
+        return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+      }
+      int leftIndex = 0;
+      int rightIndex = 0;
+      while (leftIndex < left.Length && rightIndex < right.Length)
+      {
+        int result;
+        if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+        {
+          result = CompareNumbers(ReadNumber(left, ref leftIndex), ReadNumber(right, ref rightIndex));
+        }
+        else
+        {
+          result = char.ToUpperInvariant(left[leftIndex++]).CompareTo(char.ToUpperInvariant(right[rightIndex++]));
+        }
+        if (result != 0)
+        {
+          return result;
+        }
+      }
+      return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+    }
+
+    // Moves index past the digit run and returns the run without its leading zeros.
+    private static string ReadNumber(string text, ref int index)
+    {
+      int start = index;
+      while (index < text.Length && IsDigit(text[index]))
+      {
+        index++;
+      }
+      return text.Substring(start, index - start).TrimStart('0');
+    }
+
+    // Without leading zeros the longer number is the larger one, so no run can overflow.
+    private static int CompareNumbers(string left, string right)
+    {
+      int result = left.Length.CompareTo(right.Length);
+      return result != 0 ? result : string.CompareOrdinal(left, right);
+    }
+
+    private static bool IsDigit(char character)
+    {
+      return character >= '0' && character <= '9';
     }
   }
 }
